The distance matrix DTO has a shortcut for the readable distance text, but not for the readable duration text, such as "1 hour 5 mins". Callers that want to show travel time as the service formats it must reach into the rows and elements themselves and repeat the emptiness checks.

The DTO has three shortcuts over the first element of the first row. `GetDistanceKm` and `GetDurationMin` return numbers, and `GetTextDistanceKm` returns the distance's `Text` or an empty string. Each one checks `Rows.Any()` and `Rows[0].Elements.Any()` and then falls back through `?.` and `??` when the distance or duration is missing. Nothing does the same for `Duration.Text`. Callers already index `Rows[0].Elements[0]` by hand and guard it themselves, so the readable duration would need another copy of that guard at each use.

I want a text shortcut for duration that mirrors `GetTextDistanceKm`: the same checks, reading `Duration?.Text ?? ""`. I considered building a string from `GetDurationMin` instead. That would lose the service's own localisation, since the request carries a language, and its hour formatting, and it would round through `ValueMin`. Returning the service's text unchanged is the honest option. I name it `GetTextDuration` rather than adding a "Min" suffix, because the text is not necessarily in minutes. The header comment describes the shortcuts in general terms, so I extend it to name the four values they now cover. Its statement about 0 or empty-string fallbacks stays true.

Edge cases follow the existing pattern. An empty `Rows` or an empty first `Elements` gives "". An element whose status is not OK usually carries no duration, so `Duration` is null and the result is also "". A null `Rows` still throws, exactly as the other shortcuts do, and I leave that behaviour alone here. Nothing else changes, and existing callers keep compiling and getting the same values. A test should pin the normal case, the empty-rows case and the null-duration case.

For an example, take a response whose first element has duration value 3900 and text "1 hour 5 mins". Today `GetDurationMin` gives 65, and the text is only reachable through `Rows[0].Elements[0].Duration.Text`. With the new shortcut, `GetTextDuration` gives "1 hour 5 mins". For a response with one row and no elements, it gives "".

@@ -1,6 +1,7 @@
 /*
- * Maps the JSON of a distance matrix response with Newtonsoft.Json and adds shortcuts that read
- * only the first element of the first row. That element is the single origin–destination pair when
+ * Maps the JSON of a distance matrix response with Newtonsoft.Json and adds shortcuts (distance in
+ * km and its text, duration in minutes and its text) that read only the first element of the first
+ * row. That element is the single origin–destination pair when
  * one origin and one destination are requested. With no rows, or no elements in the first row, the
  * shortcuts return 0 or an empty string, and a missing distance or duration also yields 0 or
  * empty.
@@ -68,6 +69,19 @@
             }
         }
 
+        public string GetTextDuration
+        {
+            get
+            {
+                string _returno = "";
+
+                if (Rows.Any() && Rows[0].Elements.Any())
+                    _returno = (Rows[0].Elements[0].Duration?.Text ?? "");
+
+                return _returno;
+            }
+        }
+
         public class Row
         {
             [JsonProperty(PropertyName = "elements")]
